The exported discharge result workbook has room for only 20 verticals. When a survey line has more, the extra ones are left out without any warning, yet the section totals still include them. The maximum cell velocity also ignores them. We want every vertical exported: when a line needs more than 20 rows, the workbook should continue on further copies of the result sheet, each with the site header, a page mark after the site name and the whole-section totals. The maximum velocity must cover all verticals. Lines that fit on one sheet must export as they do today.

The gap is in the loop in AssignmentValue. It runs while i is below Math.Min(count, 20) and writes vertical i to template row i + 3, so only list indexes 0 to 19 ever reach the sheet, in rows 3 to 22. Anything after that is skipped, and nothing in the workbook says so.

What makes this worse than a cosmetic limit is that the totals disagree with the rows. The totals come from surveyLine.TotalResultData and the maximum depth is taken over every non-null vertical, so both describe the whole section. Someone adding up the discharge column of a long line gets a smaller figure than the total printed under it, with no hint as to why.

There is a second fault hidden in the same loop. listCellVel is filled only for verticals that are written, and its maximum goes to row 26, column 2. So the maximum depth covers the whole line and the maximum velocity covers only the first 20 verticals. Once every vertical passes through the loop, this corrects itself, but it is a change in a printed number for long lines and deserves to be stated.

Take a line with 23 verticals where index 21 has a largest valid cell velocity of 1.85 and no other vertical exceeds 1.2. Today indexes 20, 21 and 22 get no row, and the value handed to FlowSpeedProcess is 1.2. With the new code, index 20 gives 20 / 20 = 1 and 20 % 20 + 3 = 3, so it lands in row 3 of the second sheet; index 22 lands in row 5 there, and the maximum handed on is 1.85.

For the opposite case, take exactly 20 verticals. The sheet count is (20 + 19) / 20, which is 1 in integer division, so no copy is made, index 19 still goes to row 22 and the title cell keeps the bare site name. With 21 verticals the count becomes 2. That boundary is the one most likely to be got wrong, so it belongs in a test.

I consider inserting extra rows into the one sheet instead. The totals block sits at fixed rows 23 to 26, right below the vertical rows, so inserting means shifting that block, its merged cells and its borders, and making every totals index depend on the count. Copying the template sheet keeps all the fixed indexes valid and keeps the form in the shape people already know.

The copies have to be taken before anything is written. If I cloned a filled sheet, the last page would carry stale verticals from the first in every row it does not use itself. So CreateResultSheets runs ahead of AssignmentValue and returns the sheets in page order, and AssignmentValue only picks a sheet and a row for each index.

NPOI appends a cloned sheet at the end of the workbook and gives it a name of its own. I keep that name, since it avoids clashes, but I move each copy to directly behind the first result sheet with SetSheetOrder, in case the template carries other sheets. Since the pages are printed too, and a tab name does not show on paper, the title cell gets a mark such as (2/3) after the site name whenever there is more than one sheet.

For the totals I see two choices: fill them on one page only, or on all of them. Leaving the block blank on some pages looks like a failed calculation, so I repeat the same whole-section values everywhere. The page mark tells the reader that the sheets belong together. The existing condition on TotalResultData stays, so a line without a section result still leaves that block as the template has it, on every sheet.

Null entries need some care. The loop deliberately leaves a blank row for a null vertical so that a row stays tied to its list index, and I keep that across pages. But if the list ends in nulls, counting them could produce a continuation sheet with no verticals at all. So the sheet count is based on the position of the last non-null vertical. The null check in the loop comes before the sheet is looked up, which means trailing nulls never index past the end of the sheet list.

Failure handling stays as it is. If the template has no sheet named 成果表, GetSheet gives null; with a short line the first header write then throws, and with a long one the clone call throws for an index that does not exist. Both happen inside the same try block in WriteInformation and end in a false return.

Callers are not affected in how they use the class. The form code calls CalculateResult or SaveResult with a survey line, and both signatures stay as they are. AssignmentValue is private and its returned sheet is only assigned back to a local that is not used again, so I can make it void and pass it the list of sheets. Its header lines become WriteHeader and its totals block becomes WriteTotals, because both now run once per sheet.

A test should pin the sheet count for 0, 20, 21 and 41 verticals, the row of the first vertical on the second sheet, the title with and without the page mark, and identical totals on all sheets. It should also cover a fast vertical beyond the twentieth raising the maximum velocity, and a list of 20 real verticals followed by nulls still giving one sheet.

One thing still has to be checked against the real template. Cell styles, merged regions and page setup should come across with the clone, but a defined print area probably does not, because it is stored at workbook level. If the template has one, the continuation sheets would print their whole used range, which is probably the same block anyway.

@@ -3,8 +3,10 @@
  * line's verticals, the user picks an output path, and a workbook template stored beside the
  * executable is filled and written there. CalculateResult runs the calculation and then
  * SaveResult. SaveResult keeps the survey line in a field that AssignmentValue reads later, so
- * that field is set before WriteInformation runs. AssignmentValue writes up to 20 vertical rows
- * plus a block of section totals, passing each total through a string helper that applies three
+ * that field is set before WriteInformation runs. One result sheet holds 20 vertical rows, and
+ * CreateResultSheets copies the blank template sheet when the line has more. AssignmentValue
+ * fills the rows in list order, and WriteTotals repeats the block of section totals on every
+ * sheet, passing each total through a string helper that applies three
  * significant figures with per-quantity decimal limits and returns an empty string for unparsable
  * values or ones FMath.IsValid rejects.
  */
@@ -26,6 +28,14 @@
         //建立一个数据缓存
         private FSurveyLine surveyLine;
         /// <summary>
+        /// 每张成果表可写的垂线数
+        /// </summary>
+        private const int RowsPerSheet = 20;
+        /// <summary>
+        /// 成果表中第一条垂线所在的行（从0开始）
+        /// </summary>
+        private const int FirstVerticalRow = 3;
+        /// <summary>
         /// 计算成果：由测线的垂线按当前流量计算方法算出断面成果，再保存到成果表
         /// </summary>
         /// <param name="fsurveyline"></param>
@@ -99,9 +109,12 @@
 
                 HSSFWorkbook hssfWorkbook = new HSSFWorkbook(file);
                 // GetSheet gives null when no sheet has this name; the exception that then occurs
-                // in AssignmentValue is caught below and reported as false.
+                // while the sheets are copied or filled is caught below and reported as false.
                 ISheet sheet = hssfWorkbook.GetSheet("成果表");
-                sheet = AssignmentValue(hssfWorkbook, sheet);
+                // The copies must be made before any value is written, so that every continuation
+                // sheet starts from the blank template.
+                List<ISheet> sheets = CreateResultSheets(hssfWorkbook, sheet);
+                AssignmentValue(sheets);
                 //保存为Excel文件
                 using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
@@ -122,15 +135,53 @@
         }
 
         /// <summary>
-        /// 对表格进行赋值的过程
+        /// 按垂线数量准备成果表，一张写不下时复制空白模板作为续表
         /// </summary>
         /// <param name="hssfWorkbook"></param>
+        /// <param name="sheet">模板中的成果表</param>
+        /// <returns>按页顺序排列的成果表</returns>
+        private List<ISheet> CreateResultSheets(HSSFWorkbook hssfWorkbook, ISheet sheet)
+        {
+            List<ISheet> sheets = new List<ISheet>();
+            sheets.Add(sheet);
+            // Null entries at the end of the list need no row, so they must not cause a
+            // continuation sheet without any vertical on it.
+            int used = surveyLine.VerticalDataList.Count;
+            while (used > 0 && surveyLine.VerticalDataList[used - 1] == null)
+            {
+                used--;
+            }
+            // Rounded up: 20 verticals need one sheet, 21 need two. An empty line still uses the
+            // template's own sheet.
+            int sheetCount = (used + RowsPerSheet - 1) / RowsPerSheet;
+            int firstIndex = hssfWorkbook.GetSheetIndex(sheet);
+            for (int page = 1; page < sheetCount; page++)
+            {
+                // CloneSheet appends the copy under a free name; it is then moved so that the
+                // result sheets follow each other in page order.
+                ISheet copy = hssfWorkbook.CloneSheet(firstIndex);
+                hssfWorkbook.SetSheetOrder(copy.SheetName, firstIndex + page);
+                sheets.Add(copy);
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// 写入表头：测站名称、河流编号、年份
+        /// </summary>
         /// <param name="sheet"></param>
-        /// <returns></returns>
-        private ISheet AssignmentValue(HSSFWorkbook hssfWorkbook, ISheet sheet)
+        /// <param name="page">当前页码，从1开始</param>
+        /// <param name="sheetCount">成果表总页数</param>
+        private void WriteHeader(ISheet sheet, int page, int sheetCount)
         {
             //第1行数据
             sheet.GetRow(0).GetCell(0).SetCellValue(IFlowSys.IFowTask.measureSiteInfo.SiteName);//测站名称
+            // Only a result spread over several sheets gets a page mark, e.g. "(2/3)" after the
+            // site name, so that printed pages can be kept together.
+            if (sheetCount > 1)
+            {
+                sheet.GetRow(0).GetCell(0).SetCellValue(IFlowSys.IFowTask.measureSiteInfo.SiteName + "(" + page + "/" + sheetCount + ")");
+            }
             // Row and cell indexes are zero-based and must already exist in the template, since
             // NPOI's GetRow and GetCell give null for ones never created. In the year cell written
             // next, an empty MeasureDate leaves it blank, while a date DateTime.Parse cannot read
@@ -138,17 +189,30 @@
             sheet.GetRow(1).GetCell(8).SetCellValue(IFlowSys.IFowTask.measureSiteInfo.SiteNumber);//河流编号
             //第2行数据
             sheet.GetRow(1).GetCell(1).SetCellValue(IFlowSys.IFowTask.measureSiteInfo.MeasureDate != "" ? DateTime.Parse(IFlowSys.IFowTask.measureSiteInfo.MeasureDate).Year + "" : "");//年份
-            // Holds the largest valid cell velocity of each written vertical; their maximum is
-            // written later at row 26, column 2.
+        }
+
+        /// <summary>
+        /// 对表格进行赋值的过程：表头和合计写入每张表，垂线按顺序分页写入
+        /// </summary>
+        /// <param name="sheets">按页顺序排列的成果表</param>
+        private void AssignmentValue(List<ISheet> sheets)
+        {
+            for (int page = 0; page < sheets.Count; page++)
+            {
+                WriteHeader(sheets[page], page + 1, sheets.Count);
+            }
+            // Holds the largest valid cell velocity of each vertical on the line; their maximum
+            // is written later at row 26, column 2 of every sheet.
             List<float> listCellVel = new List<float>();
-            // Only the first 20 verticals fit: zero-based rows 3 to 22 hold one vertical each in
-            // list order, and later verticals get no row.
+            // Zero-based rows 3 to 22 of a sheet hold one vertical each in list order; the
+            // following verticals continue at row 3 of the next sheet.
             int count = surveyLine.VerticalDataList.Count;
             //第四行数据开始
-            for (int i = 0; i < Math.Min(count, 20); i++)
+            for (int i = 0; i < count; i++)
             {
                 // A null entry leaves its template row untouched instead of shifting later
-                // verticals up, so row i+3 stays tied to list index i.
+                // verticals up, so sheet and row stay tied to list index i. Trailing nulls may
+                // have no sheet at all, so this check comes before the sheet is looked up.
                 if (surveyLine.VerticalDataList[i] == null)
                 {
                     continue;
@@ -157,34 +221,36 @@
                 // Columns per vertical: 0 number, 1 IP, 2 Level minus Depth, 3 depth, 4 Hmean, 5
                 // width, 6 and 7 area, 8 and 9 velocity, 10 discharge; every value except the
                 // number is written as a text string.
-                sheet.GetRow(i + 3).GetCell(0).SetCellValue(item.VerticalNum);
-
-                sheet.GetRow(i + 3).GetCell(10).SetCellValue((Math.Round(item.FlowData, 3)).ToString());
-                sheet.GetRow(i + 3).GetCell(5).SetCellValue((Math.Round(item.Wide, 3)).ToString());
+                // Example: index 20 is the first vertical of the second sheet and goes to row 3.
+                IRow row = sheets[i / RowsPerSheet].GetRow(i % RowsPerSheet + FirstVerticalRow);
+                row.GetCell(0).SetCellValue(item.VerticalNum);
+
+                row.GetCell(10).SetCellValue((Math.Round(item.FlowData, 3)).ToString());
+                row.GetCell(5).SetCellValue((Math.Round(item.Wide, 3)).ToString());
 
                 // "f2" keeps trailing zeros, so 3.5 is written "3.50", while the three-decimal
                 // columns use default formatting and drop them, so 1.250 appears as "1.25".
-                sheet.GetRow(i + 3).GetCell(1).SetCellValue((Math.Round(item.IP, 2)).ToString("f2"));
-                sheet.GetRow(i + 3).GetCell(3).SetCellValue((Math.Round(item.Depth, 2)).ToString("f2"));
-
-                sheet.GetRow(i + 3).GetCell(6).SetCellValue((Math.Round(item.Area, 3)).ToString());
-                sheet.GetRow(i + 3).GetCell(7).SetCellValue((Math.Round(item.Area, 3)).ToString());
-
-                sheet.GetRow(i + 3).GetCell(8).SetCellValue((Math.Round(item.Velocity, 3)).ToString());
-                sheet.GetRow(i + 3).GetCell(9).SetCellValue((Math.Round(item.Velocity, 3)).ToString());
+                row.GetCell(1).SetCellValue((Math.Round(item.IP, 2)).ToString("f2"));
+                row.GetCell(3).SetCellValue((Math.Round(item.Depth, 2)).ToString("f2"));
+
+                row.GetCell(6).SetCellValue((Math.Round(item.Area, 3)).ToString());
+                row.GetCell(7).SetCellValue((Math.Round(item.Area, 3)).ToString());
+
+                row.GetCell(8).SetCellValue((Math.Round(item.Velocity, 3)).ToString());
+                row.GetCell(9).SetCellValue((Math.Round(item.Velocity, 3)).ToString());
 
                 // Without a current single measurement the Hmean cell is set to an empty string.
                 if (item.info.CurSingleData != null)
                 {
-                    sheet.GetRow(i + 3).GetCell(4).SetCellValue((Math.Round(item.info.CurSingleData.Hmean, 2)).ToString("f2"));
+                    row.GetCell(4).SetCellValue((Math.Round(item.info.CurSingleData.Hmean, 2)).ToString("f2"));
                 }
                 else
                 {
-                    sheet.GetRow(i + 3).GetCell(4).SetCellValue("");
+                    row.GetCell(4).SetCellValue("");
                 }
 
                 // Example: Level 15.5 and Depth 2.25 give 13.25, written "13.25".
-                sheet.GetRow(i + 3).GetCell(2).SetCellValue((Math.Round(item.Level - item.Depth, 2)).ToString("f2"));
+                row.GetCell(2).SetCellValue((Math.Round(item.Level - item.Depth, 2)).ToString("f2"));
                 if (item.CellVel.Length > 0)
                 {
                     float Cellvelocity;
@@ -200,6 +266,21 @@
                     }
                 }
             }
+            // The totals need the cell velocities of the whole line, so they are written only
+            // after the last vertical has been read.
+            foreach (ISheet sheet in sheets)
+            {
+                WriteTotals(sheet, listCellVel);
+            }
+        }
+
+        /// <summary>
+        /// 写入断面合计，每张表的合计均为整个断面的成果
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="listCellVel">各垂线的最大有效流速</param>
+        private void WriteTotals(ISheet sheet, List<float> listCellVel)
+        {
             // The totals block in rows 23 to 26 is filled only when a section result exists;
             // otherwise those template cells keep their contents.
             if (surveyLine.TotalResultData != null)
@@ -218,8 +299,8 @@
                 // Null verticals are dropped so the maximum depth and the level cells below use
                 // measured verticals only.
                 var verticals = surveyLine.VerticalDataList.Where(s => s != null).ToList();
-                // The maximum depth is taken over every non-null vertical, including those past
-                // the 20 written rows.
+                // The maximum depth is taken over every non-null vertical of the line, not just
+                // those on this sheet; the maximum velocity below covers the same verticals.
                 sheet.GetRow(25).GetCell(5).SetCellValue(verticals.Count > 0 ? DepthProcess(verticals.Max(s => s.Depth).ToString("f2")) : "");
                 // This cell is left empty when no vertical added a cell velocity.
                 sheet.GetRow(26).GetCell(2).SetCellValue(listCellVel.Count > 0 ? FlowSpeedProcess(listCellVel.Max() + "") : "");
@@ -234,7 +315,6 @@
                     sheet.GetRow(25).GetCell(9).SetCellValue(Math.Round(verticals.Average(s => s.Level), 2).ToString("f2"));
                 }
             }
-            return sheet;
         }
 
         /// <summary>
